The on-screen keyboard has no single notion of being shifted. Each shift touch lets every letter key choose its new case from its own caption, so a key whose caption is outside plain A–Z is left behind, and the shift keys are coloured differently depending on how a case was reached. Make shift one keyboard-wide state: a touch moves all letter keys together, and the shift keys have one look each for lowercase, shifted and caps lock, with lowercase matching ordinary letter keys. A hold released before the lock engages must never end in caps lock.

The touch handler never asks whether the keyboard is shifted. It walks BtnList and, for each key with a one-character caption, tests that caption against upperCaseRegex and then lowerCaseRegex. A capital goes to lowercase, a small letter goes to uppercase, and anything else is left alone. The shift state is therefore only implied by the captions, and it is worked out again for every key.

That breaks as soon as a caption falls outside the two ASCII ranges. ToUpper and ToLower follow the current culture, while the patterns are [A-Z] and [a-z]. Take a keyboard under a Turkish culture with the keys "a" and "i". The first touch gives "A" and "İ". On the second touch "A" matches upperCaseRegex and returns to "a", but "İ" matches neither pattern and stays a capital, so the keyboard now shows a mixture of cases.

A key showing "é" has the opposite trouble. A shift touch does not move it, because neither pattern matches, yet MakeUpperCase applies ToUpper to every one-character caption, so caps lock does capitalise it. Whether the layout contains such keys still has to be checked, but two rules for what counts as a letter key are wrong in any case.

The colours suffer from the same scattering. Turning shift off by touch paints the shift keys black with white text, whereas MakeLowerCase copies the colours of LetterButton. These agree only if LetterButton happens to be white on black. The painting also sits inside the loops, so it is repeated for every key although it depends on none of them.

Caps lock has a subtler version of this. MakeUpperCase sets a gray background and the lock glyph but never sets the foreground. A hold that begins in lowercase passes through the branch that makes the text black, and ends as black on gray. A hold that begins while the keys are capitals passes through the other branch, and ends as white on gray. It is the same state with two appearances.

What is missing is one recorded fact: the case the keyboard is in. I add a boolean, IsUppercase, beside KeepUppercase. MakeUpperCase sets it and MakeLowerCase clears it, and the touch handler simply calls whichever of the two leads to the other case. Both methods already convert every one-character caption, so the handler needs no conversion loop of its own.

A three-valued enum for lowercase, shifted and locked is the obvious alternative, and it would rule out a locked lowercase keyboard by construction. But KeepUppercase already expresses the lock, and code that reacts to typed letters probably relies on it as it stands. With two flags the bad combination is still kept out: MakeLowerCase clears both, and the timer sets the lock immediately before calling MakeUpperCase. I prefer the smaller step.

With Turkish captions the new path behaves properly. The first touch finds IsUppercase false and MakeUpperCase gives "A" and "İ". The second finds it true and MakeLowerCase gives "a" and "i", since ToLower under that culture maps "İ" back to "i". The "é" key now goes to "É" on a touch and back on the next. Digits and most symbols pass through both conversions unchanged, as they already do under caps lock.

Recording the state brings one new obligation, which is a correct starting value. Today a layout whose keys begin as capitals goes to lowercase on the first touch, because the captions are consulted. A flag that always started false would waste that touch. So GetAllButtons sets IsUppercase from the captions when it builds the list, and that is the one remaining use of upperCaseRegex. lowerCaseRegex has no purpose left and goes away.

Reading captions needs the UI thread, while GetAllButtons itself only gathers references. Since it may be reached from a message handler, I do that reading through Dispatcher.Invoke, the device the class already uses. When the caller is already on the UI thread, the delegate simply runs in place, so the touch path gains no delay.

For appearance I want one small helper, PaintShiftKeys, that gives both shift keys a background, a foreground and a glyph. MakeLowerCase passes the colours of LetterButton and the plain arrow. MakeUpperCase passes gray and black, with the lock glyph only when KeepUppercase is set. The light gray at the top of the touch handler can go: whenever a letter key changes case it is overwritten before the handler returns, so nobody sees it. Only a sender that is not a Button would have kept it, and the handler is probably attached to the shift keys alone.

The timer deserves the same care, because it also changes state. Timer_Elapsed decrements timeinterval and sets KeepUppercase on a worker thread, and only the button updates inside MakeUpperCase reach the UI thread. A third tick that is already under way while the finger lifts can therefore still lock the keyboard. The thread boundary is in the wrong place.

I move the whole countdown into a Dispatcher.Invoke and begin it by checking timer.Enabled. Releases are handled on the UI thread too, so each tick runs either wholly before or wholly after one. If the release comes first the timer is stopped, and the waiting tick returns without counting. The arithmetic is unchanged: 3 becomes 2, 1 and 0, so the lock still arrives on the third tick. MakeUpperCase can then convert all keys in one dispatcher call instead of one per key.

Tests should pin down behaviour rather than flags. Two touches must restore every caption under a Turkish culture, including "i". Capitals in the starting layout must go to lowercase on the first touch. Caps lock must have the same glyph, background and foreground whether the hold starts from lowercase or from uppercase. Switching shift off by touch must leave both shift keys in the colours of LetterButton. Finally, an elapsed tick processed after the timer is stopped must leave KeepUppercase false and the captions as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles letter case for an on-screen keyboard, with a shift key that toggles letter keys between
- * cases and turns into a caps lock when held. Touching shift flips every single-character letter
- * key and starts a one-second timer. Holding it for three ticks sets KeepUppercase, and releasing
- * earlier stops the count. KeyboardWindowMessage notifications then keep letters uppercase only
+ * cases and turns into a caps lock when held. IsUppercase records the case the keyboard is in;
+ * touching shift switches it for all letter keys at once and starts a one-second timer. Holding
+ * shift for three ticks sets KeepUppercase, and releasing earlier stops the count.
+ * KeyboardWindowMessage notifications then keep letters uppercase only
  * while the lock is set, and otherwise return them to lowercase. BtnList is built from InnerGrid's
  * children the first time it is needed.
  */
@@ -31,13 +32,18 @@
             set { timeinterval = value; }
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, which is why MakeUpperCase
-        /// updates buttons through Dispatcher.Invoke.
+        /// System.Timers.Timer raises Elapsed on a worker thread, which is why Timer_Elapsed
+        /// runs the countdown through Dispatcher.Invoke.
         /// </summary>
         private Timer timer;
         private Regex upperCaseRegex = new Regex("[A-Z]");
-        private Regex lowerCaseRegex = new Regex("[a-z]");
         private Regex letterRegex = new Regex("[a-zA-Z]");
+        /// <summary>
+        /// True while the letter keys show capitals, either for one letter or under caps lock. It
+        /// decides which way a shift touch goes. MakeUpperCase and MakeLowerCase keep it current;
+        /// GetAllButtons gives it its starting value.
+        /// </summary>
+        private bool IsUppercase;
         /// <summary>
         /// True while caps lock is on; it decides whether a typed letter keeps the keys uppercase
         /// or returns them to lowercase.
@@ -71,15 +77,24 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Counts down from the 3 set on touch: ticks at 1s, 2s and 3s give 2, 1 and 0, so
-            // holding shift for three seconds locks uppercase.
-            timeinterval -= 1;
-            if (timeinterval == 0)
-            {
-                timer.Stop();
-                KeepUppercase = true;
-                MakeUpperCase();
-            }
+            // The countdown runs on the UI thread, in turn with the touch handlers. A tick still
+            // waiting when shift was released finds the timer stopped and does not count.
+            Dispatcher.Invoke(() =>
+            {
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                // Counts down from the 3 set on touch: ticks at 1s, 2s and 3s give 2, 1 and 0, so
+                // holding shift for three seconds locks uppercase.
+                timeinterval -= 1;
+                if (timeinterval == 0)
+                {
+                    timer.Stop();
+                    KeepUppercase = true;
+                    MakeUpperCase();
+                }
+            });
         }
 
         private void KeyboardMessage(NotificationMessage<KeyboardWindowMessage> m)
@@ -118,87 +133,64 @@
                 buttons.Add(element as Button);
             }
             BtnList = buttons;
+            // The layout decides the starting case: if its keys already show capitals, the first
+            // shift touch has to turn them to lowercase. Captions are read on the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                IsUppercase = buttons.Exists(btn => btn != null
+                    && btn.Content?.ToString().Length == 1
+                    && upperCaseRegex.IsMatch(btn.Content.ToString()));
+            });
         }
 
         private void UpperCaseButton_TouchDown(object sender, EventArgs e)
         {
             timeinterval = 3;
             timer.Start();
-            UpperCaseButton.Background = new SolidColorBrush(Colors.LightGray);
-            UpperCaseButton2.Background = new SolidColorBrush(Colors.LightGray);
             if (sender is Button)
             {
                 if (BtnList == null)
                 {
                     GetAllButtons();
                 }
-                foreach (Button btn in BtnList)
-                {
-                    // Only keys showing exactly one character are considered; digits and symbols
-                    // pass this test but match neither regex, so they stay unchanged.
+                // A touch while shift is active turns it off and clears caps lock as well.
+                if (IsUppercase)
+                {
+                    MakeLowerCase();
+                }
+                else
+                {
+                    MakeUpperCase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releasing before the countdown reaches zero stops it, so a short tap only toggles the
+        /// case.
+        /// </summary>
+        private void UpperCaseButton_TouchLeave(object sender, EventArgs e)
+        {
+            timer.Stop();
+        }
+
+        private void MakeUpperCase()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var btn in BtnList)
+                {
                     if (btn != null && btn.Content?.ToString().Length == 1)
                     {
-                        // An uppercase key means shift is already active, so this touch turns it
-                        // off: keys go lowercase and caps lock is cleared.
-                        if (upperCaseRegex.Match(btn.Content.ToString()).Success)
-                        {
-                            UpperCaseButton.Background = new SolidColorBrush(Colors.Black);
-                            UpperCaseButton2.Background = new SolidColorBrush(Colors.Black);
-                            UpperCaseButton.Foreground = new SolidColorBrush(Colors.White);
-                            UpperCaseButton2.Foreground = new SolidColorBrush(Colors.White);
-                            KeepUppercase = false;
-                            UpperCaseButton.Content = "🠭"; // Unicode character for the shift button
-                            UpperCaseButton2.Content = "🠭"; // Unicode character for the shift button
-                            btn.Content = btn.Content.ToString().ToLower();
-                        }
-                        else if (lowerCaseRegex.Match(btn.Content.ToString()).Success)
-                        {
-                            UpperCaseButton.Background = new SolidColorBrush(Colors.Gray);
-                            UpperCaseButton2.Background = new SolidColorBrush(Colors.Gray);
-                            UpperCaseButton.Foreground = new SolidColorBrush(Colors.Black);
-                            UpperCaseButton2.Foreground = new SolidColorBrush(Colors.Black);
-                            btn.Content = btn.Content.ToString().ToUpper();
-                        }
+                        btn.Content = btn.Content.ToString().ToUpper();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Releasing before the countdown reaches zero stops it, so a short tap only toggles the
-        /// case.
-        /// </summary>
-        private void UpperCaseButton_TouchLeave(object sender, EventArgs e)
-        {
-            timer.Stop();
-        }
-
-        private void MakeUpperCase()
-        {
-            foreach (var btn in BtnList)
-            {
-                if (btn != null)
-                {
-                    // When called from Timer_Elapsed this runs on the timer's thread, so each
-                    // button change is sent to the UI thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (btn.Content?.ToString().Length == 1)
-                        {
-                            btn.Content = btn.Content.ToString().ToUpper();
-                            // Only the locked state shows the caps-lock glyph with a gray
-                            // background; otherwise the shift styling set on touch remains.
-                            if (KeepUppercase)
-                            {
-                                UpperCaseButton.Content = "\u21EA";
-                                UpperCaseButton2.Content = "\u21EA";
-                                UpperCaseButton.Background = new SolidColorBrush(Colors.Gray);
-                                UpperCaseButton2.Background = new SolidColorBrush(Colors.Gray);
-                            }
-                        }
-                    });
-                }
-            }
+                IsUppercase = true;
+                // Shift and caps lock share their colours; only the locked state shows the
+                // caps-lock glyph.
+                PaintShiftKeys(new SolidColorBrush(Colors.Gray), new SolidColorBrush(Colors.Black),
+                    KeepUppercase ? "\u21EA" : "🠭");
+            });
         }
 
         private void MakeLowerCase()
@@ -210,19 +202,28 @@
                     if (btn != null && btn.Content?.ToString().Length == 1)
                     {
                         btn.Content = btn.Content.ToString().ToLower();
-                        // Copies LetterButton's colours so the shift keys look like ordinary keys
-                        // again, alongside the plain shift glyph.
-                        UpperCaseButton.Background = LetterButton.Background;
-                        UpperCaseButton2.Background = LetterButton.Background;
-                        UpperCaseButton.Foreground = LetterButton.Foreground;
-                        UpperCaseButton2.Foreground = LetterButton.Foreground;
-                        UpperCaseButton.Content = "🠭";
-                        UpperCaseButton2.Content = "🠭";
-                        KeepUppercase = false;
                     }
                 }
-            });
-
+                IsUppercase = false;
+                KeepUppercase = false;
+                // Copies LetterButton's colours so the shift keys look like ordinary keys
+                // again, alongside the plain shift glyph.
+                PaintShiftKeys(LetterButton.Background, LetterButton.Foreground, "🠭");
+            });
+
+        }
+
+        /// <summary>
+        /// Gives both shift keys the same look. Must be called on the UI thread.
+        /// </summary>
+        private void PaintShiftKeys(Brush background, Brush foreground, string glyph)
+        {
+            UpperCaseButton.Background = background;
+            UpperCaseButton2.Background = background;
+            UpperCaseButton.Foreground = foreground;
+            UpperCaseButton2.Foreground = foreground;
+            UpperCaseButton.Content = glyph;
+            UpperCaseButton2.Content = glyph;
         }
     }
 }
